The enemy arrow can be steered by ships that should have no say in it. A destroyed hull that is too far off for its icon to be drawn keeps its icon object and is still offered as an arrow target. A living enemy straight ahead but beyond icon range switches the arrow off although no icon appears. Dead hulls should drop out at once, and undrawn distant enemies should not suppress the arrow.

The symbol does two jobs in LateUpdate: it draws the icon, and it tells RadarArrows about enemies. The trouble is the order in which it decides things. The arrow decision comes first, then the test against limit.x and limit.y, and the IsAlive check sits at the very end of the branch where the icon is actually drawn. So whatever keeps the icon from being drawn also keeps a dead hull from being noticed, while the arrow has already been influenced.

Take a dead enemy with a view dot product of 0.5 and a distance just above limit.y. Today 0.5 is below 0.85, so AddNearest gets its transform, the range test disables the renderer, and IsAlive is never asked. The same happens on the next frame, for as long as the hull stays out there. With the check moved to the start of LateUpdate, right after the parent test, the object is destroyed and the method returns before anything is offered. RadarArrows runs its LateUpdate after this one, so it should not see a target from a hull already found dead in that frame.

The second case is a living enemy with a dot product of 0.95 at the same distance. Today it falls into the else branch and calls Hide, then its own renderer is disabled, so the player may lose the arrow to another enemy and gets no icon in exchange. Under the new condition Hide is called only when magnitude is at most limit.y, so this enemy neither offers itself nor hides anything. I keep Hide for hulls closer than limit.x: their icon is not drawn either, but the ship itself is right ahead and an arrow would add nothing. Off-axis enemies beyond limit.y are still offered, since pointing at something distant is a reasonable use of the arrow.

I considered leaving the alive check where it is and adding an IsAlive condition to the arrow calls. That would stop the wrong offers but leave icon objects of dead hulls alive while they are hidden, and it would spread one rule over several places. A single early exit is simpler. It does mean that a dead hull now loses its icon even when the icon is hidden for some other reason; I still have to check that no hull is brought back to life on the same object, though a drawn icon is already destroyed for good in that situation. The new check tolerates a missing hull, so it introduces no failure of its own that early in the method.

Tests should pin down four things: a dead hull beyond limit.y is destroyed without being offered; a living enemy at 0.95 just above limit.y leaves the arrow alone; the same enemy exactly at limit.y still hides it; and friendly hulls never touch the arrow in this block, which the outer party test guarantees.

@@ -103,6 +103,13 @@
 	public void LateUpdate()
 	{
 		if (base.transform.parent == null)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		// Checked before anything else, so that a dead hull is removed even while its icon is hidden
+		// or out of range, and is never offered to the arrow.
+		if ((bool)hull && !hull.IsAlive())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
@@ -159,14 +166,18 @@
 				else
 				{
 					// An enemy more than about 31.8° off the view axis (acos 0.85) is offered to
-					// the arrow; an enemy inside that cone hides the arrow for this frame.
-					if (hull.party != eParty.friend && Vector3.Dot(PlaneCamera.t.forward, fromCamera / magnitude) < 0.85)
+					// the arrow; an enemy inside that cone hides the arrow for this frame. Beyond
+					// limit.y no icon is drawn, so such an enemy leaves the arrow to the others.
+					if (hull.party != eParty.friend)
 					{
-						RadarArrows.AddNearest(base.transform);
-					}
-					else if (hull.party != eParty.friend)
-					{
-						RadarArrows.Hide();
+						if (Vector3.Dot(PlaneCamera.t.forward, fromCamera / magnitude) < 0.85)
+						{
+							RadarArrows.AddNearest(base.transform);
+						}
+						else if (magnitude <= limit.y)
+						{
+							RadarArrows.Hide();
+						}
 					}
 					if (limit.x > magnitude || magnitude > limit.y)
 					{
@@ -234,11 +245,6 @@
 							}
 							close = 3;
 						}
-						// The icon is destroyed as soon as its hull is no longer alive.
-						if (!hull.IsAlive())
-						{
-							UnityEngine.Object.Destroy(base.gameObject);
-						}
 					}
 				}
 			}
